The bounding-box helpers GetMin and GetMax only work on a whole stroke. Windowed features, like the curvature code that already measures length over a sub-range of points, cannot get the extent of a part of a stroke without copying the array. They should accept an index range the way GetLength does.

Today GetMin and GetMax take the seed from points[0] and then scan indices 0 through points.Length-1. There is no way to ask for the box around a slice of the stroke. GetLength already has a (points, left, right) form that sums segments with both ends included, and the curvature code calls it on a window around each point. The natural companion is a min/max over the same kind of window. Without it, callers copy the sub-array first, which is wasteful when done once per point.

I want GetMin and GetMax overloads with the same left/right contract as GetLength, both indices included. The existing one-argument forms then delegate with 0 and points.Length-1, which keeps a single copy of the scan logic. I could add separate loops instead, but that duplicates the comparisons. Copying the slice with Array.Copy first would allocate for every window and defeat the purpose.

Behaviour of the whole-array forms must not move. For an empty array, right becomes -1 and the seed is still read from points[0], so it throws as before. The comment about throwing on an empty array stays true. For a non-empty array the scan covers exactly the same indices, so the test results stay the same. If right is smaller than left the loop body never runs and the result is a copy of points[left]. I document that on the seed line. Indices outside the array throw from indexing, as in GetLength. The "starting at 0" comment becomes "starting at left". GetMax's comment still points at GetMin's reason, which remains valid.

Take the points (0,0,0), (5,1,2), (2,-3,4). Today GetMin over the whole array gives (0,-3,0). The new GetMin(points, 1, 2) gives (2,-3,2). GetMax(points, 0, 1) gives (5,1,2), while the whole-array GetMax gives (5,1,4). A test should pin these values, the single-index case left == right returning that point, and that the one-argument results stay unchanged.

@@ -33,10 +33,23 @@
 		{
 			// Throws on an empty array, because the seed is taken from the first point before the
 			// loop.
-			Point min = new Point(points[0]);
-			// Starting at 0 revisits the seed point, which is harmless because comparisons only
+			return GetMin(points, 0, points.Length-1);
+		}
+		/// <summary>
+		/// Returns the lower-left point of the rectangle that contains the points from left to
+		/// right, both indices included.
+		/// </summary>
+		/// <param name="points">Points.</param>
+		/// <param name="left">Start point index.</param>
+		/// <param name="right">End point index.</param>
+		/// <returns>Min point.</returns>
+		public static Point GetMin(Point[] points, int left, int right)
+		{
+			// The seed is the point at left, so right smaller than left returns a copy of it.
+			Point min = new Point(points[left]);
+			// Starting at left revisits the seed point, which is harmless because comparisons only
 			// replace on strict inequality.
-			for (int i = 0; i < points.Length; i++)
+			for (int i = left; i <= right; i++)
 			{
 				Point p = points[i];
 				if (min.X > p.X)
@@ -57,8 +70,21 @@
 		public static Point GetMax(Point[] points)
 		{
 			// Throws on an empty array, for the same reason as GetMin.
-			Point max = new Point(points[0]);
-			for (int i = 0; i < points.Length; i++)
+			return GetMax(points, 0, points.Length-1);
+		}
+		/// <summary>
+		/// Returns the upper-right point of the rectangle that contains the points from left to
+		/// right, both indices included.
+		/// </summary>
+		/// <param name="points">Points.</param>
+		/// <param name="left">Start point index.</param>
+		/// <param name="right">End point index.</param>
+		/// <returns>Max point.</returns>
+		public static Point GetMax(Point[] points, int left, int right)
+		{
+			// The seed is the point at left, so right smaller than left returns a copy of it.
+			Point max = new Point(points[left]);
+			for (int i = left; i <= right; i++)
 			{
 				Point p = points[i];
 				if (max.X < p.X)
